An export run always covers every document the source returns. For someone trying out an export against a large collection, the only way to get a small sample is to cancel partway, and after a cancel neither the closing count nor the completion notice is reported. Let the caller set a maximum number of documents for a run. Such a run should finish normally, with all its usual closing messages, and the messages should say that a maximum applies and when it was reached. Runs with no maximum must behave and report exactly as they do now.

Today the worker takes whatever the source returns, posts "Exporting documents..." and passes the whole sequence to `this.exporter.Export(documents)`. Nothing between the source and the exporter can say "enough". The size of a run is therefore decided entirely by the source, and the caller has no say in it short of interrupting the run.

Interrupting is a poor substitute. The class comment says that `Commit` stops the exporter and marks the run cancelled, and that worker events are ignored afterwards. Whoever cancels after roughly a hundred documents gets no final count, no finish message and no `completed` call. The caller I know of registers handlers both for messages and for completion before it calls `Begin`, so a cancelled run ends quietly from its point of view. A sample run is a success and ought to end like one.

The obvious candidate for the limit is the per-document callback, which already has a way to ask the exporter to cancel. I prefer not to use it. How the exporter treats the document at hand when asked to cancel is its own affair, and the result might be one document too many or too few. It would also mix two meanings, an abandoned run and a complete but short one. Shortening the sequence before the exporter receives it avoids both problems: from the exporter's side the source has simply run out, and it finishes its output the way it does for any small collection.

So I wrap the sequence in a private iterator, `TakeUpToLimit`, which yields documents until the limit is used up and then ends. `Enumerable.Take` would do the cutting, but it would not tell me whether the limit is what ended the sequence, and I want that for the closing message. The iterator sets `limitReached` at the moment it stops, which costs one field and no extra query.

The check sits after the `yield return`, not at the top of the loop. With a limit of 100, the hundredth document goes out, and when the exporter asks for another the iterator ends without pulling document 101 from the source. That matters if the source reads lazily from the server, which is probable, since one further read could trigger another batch. The `foreach` also disposes the source's enumerator on the early exit.

The price of not reading ahead is that a source holding exactly 100 documents also reports the limit as reached. I accept that, and I word the message "Document limit of 100 reached", which is true in both cases. It does not claim that documents were left behind, because the code does not know that.

Take a source of 250 documents. At present all 250 go to the exporter and, assuming the callback fires once for each, the closing count is "250 documents exported". With the limit set to 100, the run announces "Exporting at most 100 documents...", hands over 100, and closes with "100 documents exported", then "Document limit of 100 reached", then the usual finish line. With the same limit and a source of 60, the opening line is the same, the count is 60, and no limit message appears because the iterator never gets to zero.

Zero means no limit and is the default. In that case the worker posts the same "Exporting documents..." text and passes on the very object the source returned, with no wrapper around it. This keeps existing callers on the path they have now, including any behaviour inside the exporter that might depend on the concrete type of the sequence. A negative limit has no sensible meaning, so `SetDocumentLimit` rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The limit can be set at any time, whereas the worker runs on another thread. If it read the setting directly, a change in the middle of a run could make the opening message, the cut-off and the closing message disagree. `Begin` already resets per-run state before it creates the worker, so it is the natural place to copy the setting into `runLimit` and to clear `limitReached`. The setting itself survives from one run to the next, and a change made during a run counts from the next `Begin`.

The iterator counts down in a local variable and not in a field. If an exporter walks the sequence twice, for example once to collect column names and once to write rows, each pass starts again with the full allowance and sees the same number of documents. Comparing `count` with the limit at completion would be weaker for the message, because `count` belongs to the callback and says how many documents were reported, not how many were handed over.

Failures keep their place in the closing sequence. The limit message goes between the count and the finish line, and the error text, when there is one, still follows the finish line. The flag is written on the worker thread and read in the completion handler, which runs only after the work has ended, so it needs no locking. If the exporter fails before coming back for another document, the flag stays false and no limit message is sent.

A test should use a fake source and an exporter that calls its handlers once per document. It should pin the three sizes around a limit of 100, namely 60, 100 and 250, and check the number of documents handed over, the messages and the `completed` call. It should assert that the source is never asked for document 101. It should also check that a limit of zero passes the source's own sequence object through with today's messages, that a second `Begin` does not inherit the limit message from the first, and that a negative limit throws.

@@ -5,7 +5,8 @@
  * them and posts a count at most about once a second. Progress and completion events become
  * messageReceived calls, and completion also raises completed. Commit stops the exporter and marks
  * the run cancelled; after that, worker events are ignored and the callback asks the exporter to
- * cancel.
+ * cancel. SetDocumentLimit caps the number of documents handed to the exporter; a run that reaches
+ * the cap completes normally and says so in its closing messages.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
 	/// Time of the last count message, used to throttle reports from OnDocumentExported.
 	/// </summary>
 	private DateTime lastReport;
+
+	/// <summary>
+	/// Largest number of documents to export, as set by the caller. Zero means no limit.
+	/// </summary>
+	private int documentLimit;
+
+	/// <summary>
+	/// Copy of documentLimit taken by Begin, so a change during a run affects only the next one.
+	/// </summary>
+	private int runLimit;
+
+	/// <summary>
+	/// Set by TakeUpToLimit when the limit, and not the source, ended the sequence.
+	/// </summary>
+	private bool limitReached;
 
 	internal DocumentExporter(DocumentExporterBase exporter, IDocumentLoader source)
 	{
@@ -52,6 +68,8 @@
 		// new worker is created on each call.
 		this.cancelled = false;
 		this.count = 0;
+		this.runLimit = this.documentLimit;
+		this.limitReached = false;
 		this.isRunning = true;
 		this.lastReport = System.DateTime.Now;
 		this.worker = new BackgroundWorker();
@@ -83,7 +101,15 @@
 			backgroundWorker.ReportProgress((int)MessageKind.Info, "Querying server...");
 			System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonDocument> documents = this.source.GetDocuments();
 			backgroundWorker.ReportProgress((int)MessageKind.Info, "OK");
-			backgroundWorker.ReportProgress((int)MessageKind.Info, "Exporting documents...");
+			if (this.runLimit > 0)
+			{
+				backgroundWorker.ReportProgress((int)MessageKind.Info, string.Format("Exporting at most {0} documents...", this.runLimit));
+				documents = this.TakeUpToLimit(documents);
+			}
+			else
+			{
+				backgroundWorker.ReportProgress((int)MessageKind.Info, "Exporting documents...");
+			}
 			this.exporter.Export(documents);
 		}
 		catch (System.Exception result)
@@ -100,6 +126,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields documents until runLimit of them have been handed out. Each enumeration starts with
+	/// the full allowance.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonDocument> TakeUpToLimit(System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonDocument> documents)
+	{
+		int remaining = this.runLimit;
+		foreach (MongoDB.Bson.BsonDocument document in documents)
+		{
+			yield return document;
+			remaining--;
+			// Checked after the yield, so the source is never asked for a document beyond the
+			// limit.
+			if (remaining == 0)
+			{
+				this.limitReached = true;
+				yield break;
+			}
+		}
+	}
+
 	private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
 		if (this.cancelled)
@@ -121,6 +168,10 @@
 		}
 		this.isRunning = false;
 		this.RaiseMessage(string.Format("{0} documents exported", this.count), MessageKind.Info);
+		if (this.limitReached)
+		{
+			this.RaiseMessage(string.Format("Document limit of {0} reached", this.runLimit), MessageKind.Info);
+		}
 		this.RaiseMessage(string.Format("Export finished at {0}", System.DateTime.Now), MessageKind.Success);
 		if (e.Result is System.Exception)
 		{
@@ -189,6 +240,26 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public int GetDocumentLimit()
+	{
+		return this.documentLimit;
+	}
+
+	/// <summary>
+	/// Sets the largest number of documents to export, or zero for no limit. Takes effect at the
+	/// next Begin.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetDocumentLimit(int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit");
+		}
+		this.documentLimit = limit;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public void AddCompletedHandler(ExportMessageCallback handler)
 	{
 		ExportMessageCallback delegate98;
